The row list cannot be enumerated: anything that loops over it with foreach gets a null enumerator and crashes, and CopyTo silently copies nothing. Contains and IndexOf throw as well. The list should enumerate, copy and look up its rows like any other list.

The list's items are row indices. The explicit IList indexer returns the index it is given, and ReadCell casts the component back to int to find the row. The rest of the collection surface does not match that model. GetEnumerator returns null, so a foreach over the list or any binding code that walks it through IEnumerable fails with a NullReferenceException. CopyTo has an empty body and leaves the target array untouched. Contains and IndexOf throw NotSupportedException, although answering them for integer rows is trivial.

I want every member to agree with the indexer, so the items are the integers 0 to GetRowCount() - 1. GetEnumerator builds an ArrayList of those row numbers and returns its enumerator. The list is therefore a snapshot of the row count at the moment enumeration starts, and a source that grows mid-loop does not disturb it. I considered a yield-based iterator, but filling an ArrayList keeps to the plain loop style the file uses everywhere else. CopyTo writes the same row numbers into the array starting at the given index. IndexOf accepts a boxed int that lies within range and returns it, and returns -1 for anything else. Contains is simply IndexOf(value) >= 0, so the two cannot disagree.

For edge cases: an empty source enumerates nothing and copies nothing. A negative or too-large integer, a null, or a non-int value such as a string gives -1 and false. CopyTo with a target array that is too small lets Array.SetValue throw, which is the usual behaviour for a collection. Add, Clear, Insert and the removal methods still throw, because the list stays fixed-size. No caller depends on the old exceptions from Contains and IndexOf.

Take a source with 3 rows. Today foreach over the list throws a NullReferenceException and IndexOf(2) throws NotSupportedException. Afterwards foreach yields 0, 1 and 2. IndexOf(2) gives 2, IndexOf(3) and IndexOf("a") give -1, and Contains(1) is true. A test should pin the enumeration order, CopyTo with a nonzero offset, and the out-of-range lookups.

@@ -242,10 +242,24 @@
 		}
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
-			return null;
+			int count;
+			count = this.GetRowCount();
+			System.Collections.ArrayList rows;
+			rows = new System.Collections.ArrayList(count);
+			int row;
+			for (row = 0; row < count; row++)
+			{
+				rows.Add(row);
+			}
+			return rows.GetEnumerator();
 		}
 		public virtual void CopyTo(System.Array array, int index)
 		{
+			int row;
+			for (row = 0; row < this.GetRowCount(); row++)
+			{
+				array.SetValue(row, index + row);
+			}
 		}
 		public virtual int Add(System.Object value)
 		{
@@ -257,11 +271,15 @@
 		}
 		public virtual bool Contains(System.Object value)
 		{
-			throw new System.NotSupportedException();
+			return this.IndexOf(value) >= 0;
 		}
 		public virtual int IndexOf(System.Object value)
 		{
-			throw new System.NotSupportedException();
+			if (value is int && ((int)(value)) >= 0 && ((int)(value)) < this.GetRowCount())
+			{
+				return ((int)(value));
+			}
+			return -1;
 		}
 		public virtual void Insert(int index, System.Object value)
 		{
